The choices offered for two duplicate Knoten inspections cover Innenschutz and ArtAuskleidung, but what is known about each field is spread over three steps that are kept in line by hand: spotting a difference, building the selectors, and applying them by position. If one step is reordered or missed when a field is added, Apply can silently copy the wrong value. Please restructure this so that each field is described once, and all three steps follow that single description. The selectors' names, order and texts, and the result of applying them, must stay as they are.

The knowledge about each field sits in three places today. The comparison tests InnenschutzFormatted and ArtAuskleidungFormatted one after the other, the selector code builds a FieldSelector for each with a running index, and Apply walks the selectors with its own running index and assigns Innenschutz first, ArtAuskleidung second. Nothing ties these together except a comment on Apply saying that selector 0 is Innenschutz and 1 is ArtAuskleidung.

The cause is that position is the only link between a selector and the field it stands for. Swap the two blocks that call list.Add, keeping the shared declarations first, and everything still compiles, but a user who picks the second value for ArtAuskleidung gets Innenschutz copied instead. Add a third field to the selectors and forget Apply, and the choice appears but does nothing. Forget the comparison, and a pair that differs only in that field gets no selectors at all. None of these mistakes would announce itself.

I want one ordered table, ShaftFields, where each entry carries everything the three steps need: the name, a test for whether two KGrunddaten differ, the display text, and the copy from one side to the other. The comparison loops over the table, the selector code loops over it and passes the loop index to FieldSelector, and Apply loops over it with the same index. A new field then means one new entry, and its position cannot drift between building and applying.

An alternative is to have Apply look selectors up by name. That depends on how FieldSelector exposes its name, which I would have to check, and it would still leave the comparison and the copy as separate lists. Another is to introduce constants for the two indices, which makes the order readable but keeps three places to update. The table removes the repetition itself, so I prefer it.

The two fields are not treated alike, and the table has to keep that. Innenschutz is compared by its formatted form but its display text depends on the raw value, and it gets the G103 meaning appended. ArtAuskleidung is compared and tested for emptiness by its formatted form and is shown bare. That is why difference and display are separate delegates rather than one shared text: deriving the difference from the display text could change which pairs count as different. I make the difference test take both sides, so each entry keeps exactly the comparison it has now.

Take a first inspection with Innenschutz "A" and a second with an empty Innenschutz, with equal ArtAuskleidung on both sides, and assume the formatted Innenschutz differs too. Under the present lines the first comparison sets foundDifferences, and two selectors come out: index 0, "Innenschutz", with "A: " plus the G103 meaning against an empty text, and index 1, "ArtAuskleidung", with the same text on both sides. Under the table the first entry's Differs returns true, and the loop yields the same two selectors at 0 and 1 with the same texts. Equal fields are still offered alongside the differing one; dropping them would alter the dialog and the positions, which is not wanted here.

Now suppose the user selects VALUE_2 only on selector 1. Today the first test in Apply fails and the second assigns kgd2.ArtAuskleidung to kgd1. With the table, the pass at index 0 does nothing and the pass at index 1 runs the ArtAuskleidung entry's Copy from kgd2 to kgd1, so the outcome is the same. Copy takes the source first and the target second, and the call passes kgd2 and then kgd1. This is the spot where a slip would be easiest to make, because reversed arguments would still compile.

Little else has to move. The program calls CreateData with a group key and two inspections, and Apply with the resulting data and the same kind of pair, and neither signature changes. The entries need Func and Action, so System has to be imported, and an alias for the long KGrunddaten type keeps the delegate types legible. The G103 lookup stays inside a lambda, so it still runs only when a selector is built for a non-empty Innenschutz. The comment on Apply names fixed positions and has to point at the table instead.

A test should pin down the selectors for a pair that differs only in Innenschutz and one that differs only in ArtAuskleidung, checking that names, order and texts are as described. It should also apply VALUE_2 to each selector alone and confirm that only the matching field on the first inspection changes and that the second inspection is left untouched. A pair that agrees in both fields should still give null from CreateData.

@@ -5,6 +5,8 @@
  * reading selectors by position.
  */
 using InspizierteAbwassertechnischeAnlagens = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens;
+using KGrunddaten = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.KGrunddaten;
+using System;
 using System.Collections.Generic;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
 using Isybau2015.IsybauStructure.DuplicateViews;
@@ -13,6 +15,31 @@
 
 namespace Isybau2015.IsybauStructure.Duplicates {
 	internal class DuplicateInspizierteShaft {
+
+		private class ShaftField {
+			public string Name;
+			public Func<KGrunddaten, KGrunddaten, bool> Differs;
+			public Func<KGrunddaten, string> Display;
+			public Action<KGrunddaten, KGrunddaten> Copy;
+		}
+
+		// The position of a field in this table is also the position of its selector.
+		private static readonly ShaftField[] ShaftFields = {
+			new ShaftField {
+				Name = "Innenschutz",
+				Differs = (a, b) => a.InnenschutzFormatted != b.InnenschutzFormatted,
+				// Tested on the raw value, not its formatted form; the code is followed by its G103 meaning.
+				Display = kgd => string.IsNullOrEmpty(kgd.Innenschutz) ? "" : (kgd.Innenschutz + ": " + G103.Instance.GetValue(kgd.Innenschutz)),
+				Copy = (source, target) => target.Innenschutz = source.Innenschutz
+			},
+			new ShaftField {
+				Name = "ArtAuskleidung",
+				Differs = (a, b) => a.ArtAuskleidungFormatted != b.ArtAuskleidungFormatted,
+				// Shown as its bare value, without a lookup.
+				Display = kgd => string.IsNullOrEmpty(kgd.ArtAuskleidungFormatted) ? "" : kgd.ArtAuskleidung.ToString(),
+				Copy = (source, target) => target.ArtAuskleidung = source.ArtAuskleidung
+			}
+		};
 
 		public static DuplicateData CreateData(DataElementId id, InspizierteAbwassertechnischeAnlagen iab1, InspizierteAbwassertechnischeAnlagen iab2) {
 			var selectors = CreateSelectorsIfNeeded(iab1, iab2);
@@ -33,38 +60,23 @@
 			// Both sets of KGrunddaten must exist for a difference to be found; otherwise the pair
 			// produces no data and no dialog.
 			if (kgd1 != null && kgd2 != null) {
-				if (kgd1.InnenschutzFormatted != kgd2.InnenschutzFormatted) foundDifferences = true;
-				if (kgd1.ArtAuskleidungFormatted != kgd2.ArtAuskleidungFormatted) foundDifferences = true;
+				foreach (ShaftField field in ShaftFields) {
+					if (field.Differs(kgd1, kgd2)) foundDifferences = true;
+				}
 			}
 
 			if (foundDifferences) {
 				list = new List<FieldSelector>();
-				int i = 0;
-
-				string name = "Innenschutz";
-				string val1, val2;
-				val1 = kgd1.Innenschutz;
-				val2 = kgd2.Innenschutz;
-				// Innenschutz's display text is tested on the raw value, not its formatted form.
-				// It is empty when the raw value is null or empty, and otherwise the code followed
-				// by its G103 meaning.
-				val1 = string.IsNullOrEmpty(kgd1.Innenschutz) ? "" : (val1 + ": " + G103.Instance.GetValue(val1));
-				val2 = string.IsNullOrEmpty(kgd2.Innenschutz) ? "" : (val2 + ": " + G103.Instance.GetValue(val2));
-				list.Add(new FieldSelector(name, val1, val2, i++));
-
-				name = "ArtAuskleidung";
-				val1 = kgd1.ArtAuskleidung.ToString();
-				val2 = kgd2.ArtAuskleidung.ToString();
-				// ArtAuskleidung is shown as its bare value, without a lookup.
-				val1 = string.IsNullOrEmpty(kgd1.ArtAuskleidungFormatted) ? "" : (val1);
-				val2 = string.IsNullOrEmpty(kgd2.ArtAuskleidungFormatted) ? "" : (val2);
-				list.Add(new FieldSelector(name, val1, val2, i++));
+				for (int i = 0; i < ShaftFields.Length; i++) {
+					ShaftField field = ShaftFields[i];
+					list.Add(new FieldSelector(field.Name, field.Display(kgd1), field.Display(kgd2), i));
+				}
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Selector 0 is Innenschutz and 1 is ArtAuskleidung, matching CreateSelectorsIfNeeded.
+		/// Selectors are read in the order of ShaftFields, the order CreateSelectorsIfNeeded adds them in.
 		/// kgd1 and kgd2 are non-null whenever selectors were created for them.
 		/// </summary>
 		public static void Apply(DuplicateData d, InspizierteAbwassertechnischeAnlagen iab1, InspizierteAbwassertechnischeAnlagen iab2) {
@@ -72,9 +84,9 @@
 			InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.KGrunddaten kgd1 = ((InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten)iab1.OptischeInspektion.Auswahlelement).KGrunddaten;
 			InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.KGrunddaten kgd2 = ((InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten)iab2.OptischeInspektion.Auswahlelement).KGrunddaten;
 
-			int i = 0;
-			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) kgd1.Innenschutz = kgd2.Innenschutz;
-			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) kgd1.ArtAuskleidung = kgd2.ArtAuskleidung;
+			for (int i = 0; i < ShaftFields.Length; i++) {
+				if (fields[i].Selected == FieldSelector.SelectedValue.VALUE_2) ShaftFields[i].Copy(kgd2, kgd1);
+			}
 		}
 	}
 }
